Auto import cannot be stopped while it is working through files. Starting a manual import or closing the application waits until every remaining file has been read, which can be long with full folders. Settings saved during the first pass are worse off: they trigger no restart, so files in newly added folders are not picked up.

Stops should take effect after the file in progress, and settings saved during startup should lead to a restart. A stopped worker must not import from a late timer or folder notification. An interrupted first pass should still announce the hands imported so far.

The initial pass runs inside Start while it holds _startStopSyncObj, and its foreach goes through every file without once asking whether anyone wants it to end. Stop takes the same lock before it does anything useful. So a stop that arrives early in the pass is a plain wait for the rest of it, and whoever calls Stop sits there too.

The saved-config case fails in a quieter way. Start clears IsStarted at the top and sets it only at the very end, and OnConfigAutoImportChanged restarts only if IsStarted is true. A save during the pass therefore finds false and does nothing. Start then reads ConfigAutoImport.I again when it chooses between the watcher and the side tracker timer, so it can even import in one mode and arm the other.

Take a folder with 40 hand history files, which is below the limit of 50, and a stop that arrives while the third is being read. Under the present lines the loop still reads the other 37, publishes the count, arms the watcher and timers, and only then lets Stop in to tear them down. Under the new lines the loop finishes the third file, sees the waiting stop before the fourth and leaves. Start publishes the hands from three files and returns without arming anything.

Now take the same pass with a config save that adds a second folder holding 10 files. Today IsStarted is false, so no restart follows. The new folder is watched if it exists by the time the watcher is built, but its 10 existing files are missed by that pass, because the folder list was already enumerated. With the change the save interrupts the pass, Start marks itself abandoned, and the waiting Restart stops and starts again, so the second pass covers both folders.

The signal has to be visible to a thread that holds the lock, so it cannot be guarded by that lock. I use a counter, _waitingInterruptions, raised with Interlocked before Stop or Restart asks for the lock and lowered as soon as it has it. A plain bool would not do: with two waiters, the first to get in would clear the flag for the second. The counter also means that Restart's inner Start does not see its own request, because that has already been taken off by then.

StopRequested looks like the obvious candidate, since ArchiveOldFiles and CheckNewHands already test it. But Stop does not set it before waiting; it only clears IsStopping at the end. The flag belongs to the base class, and probably other code sets it, so giving it a second meaning from here would be risky. A CancellationToken would also work, but it needs a fresh source for each Start and a safe way to swap it, which is more machinery than a count of waiters.

There is a useful property in this scheme: while Start holds the lock, no waiter can lower the counter. Once the pass has seen an interruption, the later checks in the same Start see it too. That lets the loop simply break and return its count, with no extra result to say why it ended. It also makes it safe to skip the too-many-files branch when interrupted, although onlyFreshHands then stays false, because the pass that would have used it never begins. Skipping that branch matters in itself, since its message box is sent to the UI thread, which may be the very thread waiting in Stop. A stop that arrives just after this check can still meet the dialog, so that window is narrowed and not closed.

Restart needs to tell an abandoned start from a worker that was stopped on purpose. Both have IsStarted false, yet only the first should be started again. _isStartAbandoned carries that difference. Start clears it on entry, so a Start that throws is still not restarted by a config save, and Stop clears it, so a save during a manual import leaves the worker stopped. Making the decision inside Restart, under the lock, also closes a present gap: the handler checks IsStarted and then queues Restart, and a Stop in between would be undone.

For the handler itself I keep the synchronous path only when the worker is started and the caller is off the main thread. In all other cases the restart goes to a pool task. A background caller that saves during startup returns at once today, and I want it to keep doing so and not wait for the lock. If there turns out to be nothing to restart, the task takes the lock and leaves.

The callbacks have the mirror problem. A watcher batch or timer tick can be waiting on the lock while Stop runs, and it then imports into a worker that is already stopped, since the check inside the lock only looks at shutdown or, for archiving, is absent. For the watcher batch and the folder rescan I test _filesWatcher, which Stop now sets to null. That also covers a restart into side tracker mode, where IsStarted is true again but there is no watcher. The side tracker tick and the archive pass test IsStarted.

The files left over when a pass or batch breaks off are not lost. They stay in their folders, and the next Start reads the folders again. In fresh-only mode a file could age past FreshHandsPeriodMin during a long manual import, and then the archive pass probably picks it up, as it imports old files before archiving them. The call to Arhive after the fresh pass has to be skipped on interruption. It probably moves files away by age, and I do not want it to act on ones that this pass has not reached.

I considered not publishing InitialAutoImportIterationCompleted for an abandoned start. Listeners probably use it to learn that the first wait is over, and each Start that gets through its pass publishes it once today, so I keep that, with the hands imported so far. After a config save they see it twice, with the second value coming from the restarted pass. That already happens when a running worker is restarted.

Some waits remain. Loading the player repositories, a single side tracker import and a single large file are each one call from here, so an interruption is noticed only after it returns. An abandoned Start also never reaches base.Start, and Stop then calls base.Stop. Stopping a worker that is not running probably happens already, for instance when the application closes during a manual import, but the base class should be checked for that. Other code reads AutoImportWorker.IsStarted, and it stays false until a start has fully completed, as now.

Tests should hold the pass inside one file and then act from another thread. A Stop must return after that file, with no later file read, IsStarted false and one completion event carrying the partial count. A config save at the same point must end with the worker started and the new folder's files imported, while a save after a Stop must leave it stopped. A save and a Stop that both wait must end stopped in either order. Last, a watcher batch that is released after Stop must import nothing.

@@ -5,7 +5,8 @@
  * timers, or a polling timer for the side tracker, and an archive timer in both modes. Imports,
  * archiving, folder rescans, start and stop all take the same lock, so a pass never overlaps a
  * restart. Application and manual-import events drive Start and Stop, and a saved auto-import
- * config restarts the worker if it is running.
+ * config restarts the worker if it is running or still in its initial pass. A stop or restart
+ * that waits for the lock interrupts the running pass at the next file.
  */
 using Common;
 using Common.CompositeEvents;
@@ -23,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -72,6 +74,30 @@
 		private static bool _isStarted;
 
 		private bool _isAutoimportingInitialHands;
+
+		/// <summary>
+		/// Number of stops and restarts that wait for the lock. Changed without the lock, so that
+		/// the pass holding it can see them. It cannot drop while another thread holds the lock.
+		/// </summary>
+		private int _waitingInterruptions;
+
+		/// <summary>
+		/// True when the last Start gave way to an interruption before arming anything. Tells
+		/// Restart apart from a worker that was stopped on purpose. Used under the lock only.
+		/// </summary>
+		private bool _isStartAbandoned;
+
+		/// <summary>
+		/// Checked between files, so that a pass ends early when someone needs the lock.
+		/// </summary>
+		private bool IsInterrupted
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ApplicationHelper.IsShuttingDown || Volatile.Read(ref _waitingInterruptions) > 0;
+			}
+		}
 
 		public static bool IsStarted
 		{
@@ -130,8 +156,9 @@
 			lock (_startStopSyncObj)
 			{
 				LogSessions.AutoImport.EnterMethod("AutoImportWorker.Start");
-				// Cleared first so that, if Start throws midway, IsStarted stays false and a
-				// config save will not try to restart it.
+				// Both are cleared first so that, if Start throws midway, a config save will not
+				// try to restart it.
+				_isStartAbandoned = false;
 				IsStarted = false;
 				// Start blocks on repository loading and on disk and database work, so it refuses
 				// an STA thread such as the UI thread.
@@ -155,7 +182,9 @@
 						// UnauthorizedAccessException while counting leaves onlyFreshHands false,
 						// so the full import runs.
 						int filesInAutoImportFolder = ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).Sum((string x) => Directory.GetFiles(x, "*", SearchOption.AllDirectories).Count((string y) => HandHistoryFilesHelper.HasHandHistoryFileExtension(y) && !AutoImportHelper.IsFileContainsTempData(y)));
-						if (filesInAutoImportFolder > 50)
+						// An interrupted Start imports nothing, so it shows no dialog either. The
+						// UI thread may be the one waiting in Stop.
+						if (filesInAutoImportFolder > 50 && !IsInterrupted)
 						{
 							LogSessions.AutoImport.LogWarning("Too many files in auto import folders. Files count = " + filesInAutoImportFolder);
 							DispatcherHelper.InvokeIfNotSTA(new Action(delegate
@@ -172,77 +201,35 @@
 					{
 					}
 				}
+				// Side tracker mode needs all three: the option enabled, a database name and a
+				// resolved service. Otherwise the file branch runs. Decided once, so the mode that
+				// imports here is also the mode armed below, even if the config changes meanwhile.
+				bool useSideTracker = ConfigAutoImport.I.EnableImportFromSideTracker && ConfigAutoImport.I.SideDatabaseName != null && ConfigAutoImport.I.SideTrackerService?.Value != null;
 				int importedHandsCount = 0;
-				// Side tracker mode needs all three: the option enabled, a database name and a
-				// resolved service. Otherwise the file branch runs.
-				if (ConfigAutoImport.I.EnableImportFromSideTracker && ConfigAutoImport.I.SideDatabaseName != null && ConfigAutoImport.I.SideTrackerService?.Value != null)
-				{
-					importedHandsCount = _autoImportHelper.ImportNewHandsFromSideTracker();
-				}
-				else
-				{
-					// Without the fresh-only limit, every hand history file under each existing
-					// folder is read, temp data excluded. Files are ordered by
-					// AutoImportFilesSorter before import.
-					foreach (string file in (onlyFreshHands ? _autoImportHelper.GetFreshFilesToAutoImport((TimeSpan?)TimeSpan.FromMinutes(ConfigAutoImport.I.FreshHandsPeriodMin)) : ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).SelectMany(HandsFromFilesProvider.GetHhFilesExcludingTempData)).OrderBy((string path) => path, new AutoImportFilesSorter()))
-					{
-						try
-						{
-							// The returned share mode tells whether the file could be opened while
-							// refusing writers. ReadWrite means another handle may still be
-							// writing it, and such a file is never archived.
-							FileStream lockedFile = OpenLockedFile(file, out FileShare fileShare);
-							try
-							{
-								if (TournamentSummaryParseHelper.IsTournamentSummary(FileHelper.GetJustFileName(file)))
-								{
-									TournamentSummaryParseData tournamentSummaryParseData = _autoImportHelper.ImportTournamentSummary(file);
-									if (tournamentSummaryParseData != null && !onlyFreshHands)
-									{
-										LogSessions.AutoImport.LogMessage($"Tournament #{tournamentSummaryParseData.TournamentId} auto imported from file {file}");
-									}
-								}
-								else
-								{
-									int handsCount = _autoImportHelper.ImportNewHands(_autoImportHelper.GetHandsToImportFromFile(file));
-									if (!onlyFreshHands)
-									{
-										LogSessions.AutoImport.LogMessage($"{handsCount} hands auto imported from {file}");
-									}
-									importedHandsCount += handsCount;
-								}
-								// Archiving here happens only in fresh-only mode, with archiving
-								// enabled and no writer holding the file. The open stream is
-								// handed to ArchiveFile.
-								if (ConfigAutoImport.I.EnableArchive && onlyFreshHands && fileShare != FileShare.ReadWrite)
-								{
-									_autoImportHelper.ArchiveFile(file, lockedFile, !onlyFreshHands);
-								}
-							}
-							finally
-							{
-								// The stream is disposed even if import throws. The catch below
-								// then logs the failure and moves on, so one bad file does not end
-								// the pass.
-								lockedFile?.Dispose();
-							}
-						}
-						catch (Exception exception)
-						{
-							LogSessions.AutoImport.LogException($"Failed to process file \"{file}\" while starting auto import", exception);
-						}
-					}
-				}
-				if (onlyFreshHands)
+				if (!IsInterrupted)
+				{
+					importedHandsCount = useSideTracker ? _autoImportHelper.ImportNewHandsFromSideTracker() : ImportInitialFiles(onlyFreshHands);
+				}
+				// Skipped after an interruption, since the pass may not have reached every file.
+				if (onlyFreshHands && !IsInterrupted)
 				{
 					_autoImportHelper.Arhive();
 				}
 				LogSessions.AutoImport.LogMessage($"AutoImported {importedHandsCount} fresh hands");
-				// Published with the imported count before any watcher or timer is started.
+				// Published with the imported count before any watcher or timer is started. An
+				// interrupted pass publishes what it has imported so far.
 				Workflow.EventAggregator.GetEvent<InitialAutoImportIterationCompleted>().Publish(importedHandsCount);
-				// This is the exact negation of the side tracker test above, so each Start arms
-				// exactly one of the two modes.
-				if (!ConfigAutoImport.I.EnableImportFromSideTracker || ConfigAutoImport.I.SideDatabaseName == null || ConfigAutoImport.I.SideTrackerService?.Value == null)
+				if (IsInterrupted)
+				{
+					// Nothing is armed, because the waiting stop or restart would only tear it
+					// down. A restart sees the flag and starts the worker again.
+					_isStartAbandoned = true;
+					LogSessions.AutoImport.LogMessage("Auto import start abandoned because of a stop, restart or shutdown");
+					LogSessions.AutoImport.LeaveMethod("AutoImportWorker.Start");
+					return;
+				}
+				// Each Start arms exactly one of the two modes.
+				if (!useSideTracker)
 				{
 					// Only folders that exist now are watched, for .txt and .xml files. Folders
 					// created later are added by the directory update timer.
@@ -265,16 +252,78 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ImportInitialFiles(bool onlyFreshHands)
+		{
+			int importedHandsCount = 0;
+			// Without the fresh-only limit, every hand history file under each existing folder is
+			// read, temp data excluded. Files are ordered by AutoImportFilesSorter before import.
+			IEnumerable<string> files = onlyFreshHands ? _autoImportHelper.GetFreshFilesToAutoImport((TimeSpan?)TimeSpan.FromMinutes(ConfigAutoImport.I.FreshHandsPeriodMin)) : ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).SelectMany(HandsFromFilesProvider.GetHhFilesExcludingTempData);
+			foreach (string file in files.OrderBy((string path) => path, new AutoImportFilesSorter()))
+			{
+				// The files left over stay in place and are read by the next Start.
+				if (IsInterrupted)
+				{
+					LogSessions.AutoImport.LogMessage($"Initial auto import interrupted before {file}");
+					break;
+				}
+				try
+				{
+					// The returned share mode tells whether the file could be opened while
+					// refusing writers. ReadWrite means another handle may still be writing it,
+					// and such a file is never archived.
+					using (FileStream lockedFile = OpenLockedFile(file, out FileShare fileShare))
+					{
+						if (TournamentSummaryParseHelper.IsTournamentSummary(FileHelper.GetJustFileName(file)))
+						{
+							TournamentSummaryParseData tournamentSummaryParseData = _autoImportHelper.ImportTournamentSummary(file);
+							if (tournamentSummaryParseData != null && !onlyFreshHands)
+							{
+								LogSessions.AutoImport.LogMessage($"Tournament #{tournamentSummaryParseData.TournamentId} auto imported from file {file}");
+							}
+						}
+						else
+						{
+							int handsCount = _autoImportHelper.ImportNewHands(_autoImportHelper.GetHandsToImportFromFile(file));
+							if (!onlyFreshHands)
+							{
+								LogSessions.AutoImport.LogMessage($"{handsCount} hands auto imported from {file}");
+							}
+							importedHandsCount += handsCount;
+						}
+						// Archiving here happens only in fresh-only mode, with archiving enabled
+						// and no writer holding the file. The open stream is handed to ArchiveFile.
+						if (ConfigAutoImport.I.EnableArchive && onlyFreshHands && fileShare != FileShare.ReadWrite)
+						{
+							_autoImportHelper.ArchiveFile(file, lockedFile, !onlyFreshHands);
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					// Logged per file, so one bad file does not end the pass.
+					LogSessions.AutoImport.LogException($"Failed to process file \"{file}\" while starting auto import", exception);
+				}
+			}
+			return importedHandsCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Stop()
 		{
 			LogSessions.AutoImport.EnterMethod("Stop");
+			// Announced before waiting, so that a pass holding the lock ends at its next file.
+			Interlocked.Increment(ref _waitingInterruptions);
 			lock (_startStopSyncObj)
 			{
+				Interlocked.Decrement(ref _waitingInterruptions);
+				_isStartAbandoned = false;
 				LogSessions.AutoImport.LogMessage("Auto import stopped");
 				// Every timer is stopped whatever mode Start chose. Stopping one that never
 				// started has no effect.
 				_checkNewHandsTimer?.Stop();
 				_filesWatcher?.Dispose();
+				// Cleared so that callbacks still waiting on the lock see that it is gone.
+				_filesWatcher = null;
 				_autoImportDirectoriesUpdateTimer?.Stop();
 				_archiveTimer?.Stop();
 				_savePlayersTimer?.Stop();
@@ -292,12 +341,21 @@
 		private void Restart()
 		{
 			LogSessions.AutoImport.EnterMethod("Restart");
+			// Announced like a stop, so that a pass under the old config ends early.
+			Interlocked.Increment(ref _waitingInterruptions);
 			// Stop and Start take this lock again. A C# lock is re-entrant on the owning thread,
 			// so there is no deadlock, and no import can slip in between them.
 			lock (_startStopSyncObj)
 			{
-				Stop();
-				Start();
+				// Taken off before Start, which would otherwise be interrupted by this restart.
+				Interlocked.Decrement(ref _waitingInterruptions);
+				// Decided under the lock, because a Stop may have got in first. A worker that was
+				// stopped on purpose stays stopped.
+				if (IsStarted || _isStartAbandoned)
+				{
+					Stop();
+					Start();
+				}
 			}
 			LogSessions.AutoImport.LeaveMethod("Restart");
 		}
@@ -314,7 +372,9 @@
 			LogSessions.AutoImport.EnterMethod("OnAutoImportFilesChanged");
 			lock (_startStopSyncObj)
 			{
-				if (ApplicationHelper.IsShuttingDown)
+				// No watcher means that Stop ran while this batch waited. The next Start reads the
+				// folders again.
+				if (IsInterrupted || _filesWatcher == null)
 				{
 					return;
 				}
@@ -326,6 +386,10 @@
 					// are still archived by ImportHands.
 					foreach (string item in ExcludeTempFiles(files).OrderBy((string path) => path, new AutoImportFilesSorter()))
 					{
+						if (IsInterrupted)
+						{
+							break;
+						}
 						ImportHands(item, fetchFreshHands: false);
 					}
 				}
@@ -413,7 +477,8 @@
 			LogSessions.AutoImport.EnterMethod("OnCheckHandsTimerEllapsed");
 			lock (_startStopSyncObj)
 			{
-				if (ApplicationHelper.IsShuttingDown)
+				// A tick may have waited on the lock while Stop ran, or may hold up a waiting one.
+				if (IsInterrupted || !IsStarted)
 				{
 					return;
 				}
@@ -440,11 +505,21 @@
 			}
 			lock (_startStopSyncObj)
 			{
+				// A tick may have waited on the lock while Stop ran, or may hold up a waiting one.
+				if (IsInterrupted || !IsStarted)
+				{
+					return;
+				}
 				// Each file older than one archive interval goes through ImportHands with
 				// fetchFreshHands true, which imports it and archives it unless a writer holds it.
 				// ToList fixes the set before any file is touched.
 				foreach (string file in _autoImportHelper.GetOldFilesToArchive(TimeSpan.FromMilliseconds(ConfigAutoImport.I.ArchiveHandsIntervalMs)).ToList())
 				{
+					// Files not reached are still old at the next tick.
+					if (IsInterrupted)
+					{
+						break;
+					}
 					ImportHands(file, fetchFreshHands: true);
 				}
 			}
@@ -472,8 +547,12 @@
 				{
 					return;
 				}
-				// _filesWatcher is set only in file mode, and this timer is started only in that
-				// mode.
+				// This timer is started only in file mode, but a tick can wait on the lock while
+				// Stop runs or a restart moves to side tracker mode. There is no watcher then.
+				if (_filesWatcher == null)
+				{
+					return;
+				}
 				IEnumerable<string> source = ConfigAutoImport.I.AutoImportFolders.Where((string x) => Directory.Exists(x) && !_filesWatcher.IsDirectoryMonitored(x));
 				foreach (string item in source)
 				{
@@ -487,19 +566,18 @@
 		private void OnConfigAutoImportChanged()
 		{
 			LogSessions.AutoImport.EnterMethod("AutoImportHelper.OnConfigAutoImportChanged");
-			// Only a started worker restarts. Otherwise the next Start reads the new config.
-			if (IsStarted)
-			{
-				// Start throws on an STA thread, so on the main thread the restart moves to a pool
-				// task.
-				if (DispatcherHelper.IsMainThread())
-				{
-					Task.Factory.StartNew(Restart);
-				}
-				else
-				{
-					Restart();
-				}
+			// Restart decides under the lock whether the worker is running or was interrupted in
+			// its initial pass. A stopped worker stays stopped, and its next Start reads the new
+			// config. Start throws on an STA thread, so on the main thread the restart moves to a
+			// pool task. It also does so while the worker is not started, because a Start in
+			// progress may hold the lock and the saving thread should not wait for it.
+			if (DispatcherHelper.IsMainThread() || !IsStarted)
+			{
+				Task.Factory.StartNew(Restart);
+			}
+			else
+			{
+				Restart();
 			}
 			// Telemetry records which side tracker is in use whenever side tracker import is
 			// enabled, whether or not the worker restarted.
